Both attacks can be fired as fast as the keys can be tapped. Every X press that hits something spawns sparks, plays the laser sound and can destroy an "Enemigo". Every Z press spawns another physics ball. There is no rate of fire and no limit on balls, so mashing either key floods the scene and trivialises enemies.

Each weapon should have a minimum time between shots that designers can tune. The ball launcher should hold a limited load that reloads over time, and R should reload early. Designers should still be able to turn the ball limit off.

Right now `Update` calls `RayoRaycast` on every X press and `DisparaPelota` on every Z press, and neither method checks anything before firing. `GetKeyDown` only stops a held key from auto-firing. It does nothing against repeated presses. Five X presses in half a second that hit an enemy-free wall give five spark instances, each kept for 4 seconds, and five laser sounds. Five Z presses give five Rigidbody balls, each kept for 10 seconds. Nothing in the class tracks time between shots or how many balls have been thrown, so the fix has to add that state here.

I want two separate controls. The first is a per-weapon cadence: a minimum number of seconds between shots, stored as a "next allowed time" compared against `Time.time`. The second applies only to the ball and is ammunition. A load of `maxPelotas` balls empties as you throw and refills after `tiempoRecarga` seconds. The laser gets only the cadence, because it is an instant beam whose cost is already the 0.1 s line from `Retardo`. Making it reload too would change its feel more than asked.

I put the checks inside `RayoRaycast` and `DisparaPelota`, not in `Update`. Both methods are public. Anything that calls them directly, such as the scene set-up that adds this component to the player or a future UI button, should obey the same limits as the keyboard. Guarding only in `Update` would leave a bypass. This is a real change for direct callers: a second call inside the cadence now does nothing. The new numeric public fields have initialisers, so a component created with `Add<RayoExplota>(player)` gets working defaults without any extra assignment.

For the laser, the cadence check runs before the raycast. The shot counts even when the ray hits nothing within 1000 units, so spamming at empty sky is throttled the same way. With `cadenciaLaser` at 0.25, presses at t = 1.00, 1.10 and 1.30 fire at 1.00 and 1.30, and the press at 1.10 is ignored. Today all three fire. A cadence of 0 sets the next time to the current `Time.time`, and the check is a strict `<`, so the next press always fires. That matches the present behaviour.

For the ball, the order of checks matters. While a reload is running, a Z press does nothing except play an optional "empty" clip, so the player knows why nothing happened. Next comes the cadence. Then, if the load is empty and no reload is running, the press starts a reload instead of firing. That last case happens when something interrupted the automatic reload, or when `maxPelotas` was raised above 0 after `Start` had set the count to 0 or less. After a successful throw the count goes down. When it reaches zero the reload starts at once, so the player does not have to press Z again just to discover the launcher is empty. With the defaults (5 balls, 0.5 s cadence, 2 s reload), pressing Z every 0.6 s throws five balls at 0.0, 0.6, 1.2, 1.8 and 2.4. The fifth throw starts the reload. Presses at 3.0, 3.6 and 4.2 fall inside that reload and only click. The press at 4.8 throws again. Today every one of those presses throws a ball.

The R key calls a public reload method. That method refuses to start if a reload is already running, if the load is already full, or if the limit is disabled. These refusals stop two coroutines from stacking and stop a reload sound playing for nothing. The reload coroutine sets `recargando` first, plays the optional clip, waits, refills to `maxPelotas`, and clears the flag. The refill uses `maxPelotas` at the moment the wait ends, so a designer changing it in the inspector mid-game sees the new value on the next reload.

`maxPelotas` of 0 or less means unlimited. In that case the count is never checked or decremented, and R does nothing. I prefer this over clamping to at least one. It gives designers a clean way to keep the old endless launcher while keeping the cadence. It also avoids a trap: a zero-sized load would otherwise make every Z press start a reload that refills to zero.

The two new clips, `sonidoRecarga` and `sonidoVacio`, are probably not assigned wherever this component is set up from code. `PlayOneShot` with a null clip complains at runtime, so both are played only when non-null. I leave the existing three clips as they are, since callers already rely on them being set.

There is one lifecycle edge. If the GameObject is deactivated in the middle of a reload, Unity drops the coroutine and `recargando` would stay true forever, locking the launcher. An `OnDisable` that clears the flag avoids this. The count stays at whatever it was, so on the next Z with an empty load the "empty load, not reloading" branch starts a fresh reload. I deliberately do not use `StopAllCoroutines` there. It would also kill `Retardo` and could leave the laser line visible.

Some things stay untouched. The direction and force of the throw are the same, and so are the raycast range, sparks, explosion and tag check. When the laser cadence is shorter than 0.1 s, an older `Retardo` can hide a newer line early. That already happens today and is outside this task, and the default of 0.25 s avoids it. The header comment needs to describe the new limits and the R key. The `Update` comment about `GetKeyDown` stays true.

A test should pin several things. Two `RayoRaycast` calls closer together than `cadenciaLaser` produce one set of sparks. `DisparaPelota` throws exactly `maxPelotas` balls and then ignores presses until `tiempoRecarga` has passed. R refills a partial load but does nothing on a full one. With `maxPelotas` set to 0, balls are limited only by `cadenciaPelota`. Deactivating and reactivating the object mid-reload still allows a reload afterwards.

@@ -4,6 +4,9 @@
  * "Enemigo" targets with an explosion. Z launches a pelota from emisorPelota toward targetPelota
  * as a physics projectile that disappears after 10 seconds. The laser line is hidden again by a
  * 0.1 s coroutine.
+ * Each weapon has a minimum time between shots (cadenciaLaser, cadenciaPelota); presses that come
+ * sooner are ignored. Pelotas come in loads of maxPelotas: firing the last one starts a reload of
+ * tiempoRecarga seconds, and R reloads early. A maxPelotas of 0 or less means unlimited pelotas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +26,38 @@
     public AudioClip sonidoLaser;
     public AudioClip sonidoDispara;
     public AudioClip sonidoExplota;
+    public AudioClip sonidoRecarga;
+    public AudioClip sonidoVacio;
+
+    // Minimum seconds between two shots of each weapon.
+    public float cadenciaLaser = 0.25f;
+    public float cadenciaPelota = 0.5f;
+    // Pelotas per load; 0 or less means unlimited, with no reloading at all.
+    public int maxPelotas = 5;
+    public float tiempoRecarga = 2f;
 
     private LineRenderer laser;
     private Vector3 direccion;
     private Transform posicion;
+    private float siguienteLaser;
+    private float siguientePelota;
+    private int pelotasRestantes;
+    private bool recargando;
 
     // Use this for initialization
     void Start () {
         laser = GetComponent<LineRenderer>();
+        pelotasRestantes = maxPelotas;
     }
 
     public void RayoRaycast()
     {
+        // A shot counts even when the ray hits nothing, so misses are throttled too.
+        if (Time.time < siguienteLaser)
+        {
+            return;
+        }
+        siguienteLaser = Time.time + cadenciaLaser;
 
         // The aim comes from the two objects' positions, not from the camera or mouse. Moving
         // targetLaser is what aims the shot.
@@ -75,6 +98,24 @@
 
     public void DisparaPelota()
     {
+        if (recargando)
+        {
+            if (sonidoVacio != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(sonidoVacio);
+            }
+            return;
+        }
+        if (Time.time < siguientePelota)
+        {
+            return;
+        }
+        if (maxPelotas > 0 && pelotasRestantes <= 0)
+        {
+            IniciarRecarga();
+            return;
+        }
+        siguientePelota = Time.time + cadenciaPelota;
         // The direction is not normalized, so the launch force grows with distance. For a target 2
         // units away the force has magnitude 400, and at 5 units it has 1000.
         direccion = targetPelota.transform.position - emisorPelota.transform.position;
@@ -82,6 +123,41 @@
         GameObject t = Instantiate(pelota, emisorPelota.transform.position,Quaternion.identity);
         t.GetComponent<Rigidbody>().AddForce(direccion * 200);
         Destroy(t, 10);
+        if (maxPelotas > 0)
+        {
+            pelotasRestantes--;
+            if (pelotasRestantes <= 0)
+            {
+                IniciarRecarga();
+            }
+        }
+    }
+
+    public void IniciarRecarga()
+    {
+        if (recargando || maxPelotas <= 0 || pelotasRestantes >= maxPelotas)
+        {
+            return;
+        }
+        StartCoroutine(Recarga());
+    }
+
+    IEnumerator Recarga()
+    {
+        recargando = true;
+        if (sonidoRecarga != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(sonidoRecarga);
+        }
+        yield return new WaitForSeconds(tiempoRecarga);
+        pelotasRestantes = maxPelotas;
+        recargando = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops a running reload; without this the launcher stays locked.
+        recargando = false;
     }
 
     // Update is called once per frame
@@ -96,5 +172,10 @@
         {
             DisparaPelota();
         }
+
+        if (Input.GetKeyDown("r"))
+        {
+            IniciarRecarga();
+        }
     }
 }
